The camera shake jumps to an unrelated direction on every frame. How it looks therefore depends on the frame rate: a fast display gets a fine buzz, a slow one gets coarse jolts, and a frame in which no time passes still moves the view. Make a shake a continuous side-to-side motion paced by elapsed time, so the same hit feels the same on any machine. It should still kick to full strength at once, visible the next time the camera is applied, then swing through the middle. Strength, half-life and the rule that a stronger running shake wins must stay.

Today Update does two things to a running shake. It decays shakeAmplitude by half per shakeHalfLife, which is correct for any frame length because the exponent is deltaSeconds over the half-life. Then it draws a fresh angle from shakeRandom and places shakeOffset on a circle of that amplitude. The second part ignores deltaSeconds entirely, and that is the cause of the problem: the decay runs on time, while the motion runs on the number of calls.

The consequences follow directly. At 240 updates per second the view takes 240 unrelated directions per second, and at 30 it takes 30, so one call to Shake gives two different effects. Consecutive offsets can lie on opposite sides, so a single frame can move the view by nearly twice the amplitude however short the frame is. With a deltaSeconds of zero the power is 1, so the amplitude holds while the angle is still redrawn. A caller that keeps updating with time stopped would see the view rattle without ever settling.

Take a shake of 10 units with a half-life of 0.2 seconds, updated at 60 per second. After the first update the amplitude is about 9.44 and the offset is 9.44 units long at some angle; after the second it is about 8.91 long at another angle that has nothing to do with the first. If those two happen to be opposite, the view travels more than 18 units in one frame. At a higher rate the amplitudes lie closer together, but the jumps stay just as large and come more often.

What I want is a position that is a function of time. I model the shake as a series of swings, each running from one point on the amplitude circle to another, at a fixed 20 swings per second. Update advances shakeSwingProgress by deltaSeconds times that rate, and a new end angle is drawn only when a swing completes. The ends are eased with the usual cubic, so the motion slows to rest at each extreme and the next swing leaves from there without a jolt.

Picking each end completely at random would leave a weakness, because two neighbouring directions could be almost equal and the view would then hang still for a whole swing. So the next end is the opposite point, varied by up to a third of pi either way. Every swing then crosses near the centre and covers at least about 1.73 times the amplitude, yet the path never becomes a plain back-and-forth line. The cheaper alternative is to keep the present code and redraw the angle only every so many milliseconds. That fixes the rate but keeps the teleporting between points, which is the ugly part on a fast display.

With the same 10 unit shake, suppose the first swing leaves angle 0 and heads for pi. Before any update the offset is 10 units to the right. After one update at 60 per second progress is one third, the eased value is about 0.26, and the offset is about 4.5 units to the right. After the second it is about 4.3 to the left, and after the third the swing is essentially at its far end, about 8.4 to the left. At 240 updates per second the view follows the same curve through more intermediate points, and one frame can shift it by at most about a quarter of the amplitude.

The start of a shake matters, since it usually marks a hit. If the first swing left from the centre, a short half-life would eat much of the strength before the first extreme is reached. So from rest the swing begins fully out, which keeps the immediate kick. When a shake of equal or greater strength arrives during a running one, I carry the current swing on and only take the new amplitude and half-life, so the direction does not snap. The comparison that drops a weaker shake is untouched.

Long frames need care. A hitch can span many swings, and looping over them is pointless because nobody saw them; for a very large value, subtracting one at a time from a float would not even finish. Keeping only the fractional part and drawing a single new end is enough. Amplitudes under 0.01 still end the shake exactly as before, and a zero deltaSeconds now leaves both amplitude and progress alone, so the view holds still.

The offset becomes derivable from the two angles, the progress and the amplitude, so I drop the stored shakeOffset and compute it in Apply. A finished shake has amplitude zero and therefore adds nothing. One side effect is that a shake started between Update and Apply already shows in that Apply instead of waiting for the next Update, which suits a kick. Between extremes the offset is also shorter than the amplitude, where today it always has the full length; the amplitude is now the reach of the swing. The player-hit shake in the game's camera rig passes a strength and a half-life, and that call keeps working as it is, though its strength may deserve a look by eye.

I put the curve in CameraMath as a pure function, because the randomness in Camera makes it awkward to test there. A test should pin progress 0 and 1 to the two points on the circle, progress one half between opposite angles to roughly zero, and amplitude 0 to no offset at all. On Camera itself, Apply after an Update of zero seconds should give the same view centre as before it, and a shake decayed below the limit should leave the centre exactly at Position.

@@ -7,9 +7,17 @@
 /// <see cref="Size"/>, shown in the normalised window area <see cref="Viewport"/>.</summary>
 public sealed class Camera
 {
-    private Vector2f shakeOffset;
+    /// <summary>Swings from one side to the other that a running shake makes per second.</summary>
+    private const float ShakeSwingsPerSecond = 20f;
+    /// <summary>How far, in radians, a swing may end to either side of the point opposite its start.</summary>
+    private const float ShakeSwingSpread = MathF.PI / 3f;
+
     private float shakeAmplitude;
     private float shakeHalfLife;
+    // The running swing: the angles it leaves and heads for, and how much of it is done (0 to 1).
+    private float shakeFromAngle;
+    private float shakeToAngle;
+    private float shakeSwingProgress;
     private readonly Random shakeRandom = new();
 
     internal Camera(Vector2f size)
@@ -43,16 +51,26 @@
     }
 
     /// <summary>Starts a shake of <paramref name="worldUnits"/> that halves every
-    /// <paramref name="halfLifeSeconds"/>; a stronger running shake is kept.</summary>
+    /// <paramref name="halfLifeSeconds"/>; a stronger running shake is kept. The view is thrown to one side
+    /// at once and then swings from side to side through the centre, at the same pace at any frame
+    /// rate.</summary>
     public void Shake(float worldUnits, float halfLifeSeconds)
     {
         if (!float.IsFinite(worldUnits) || worldUnits <= 0f || !float.IsFinite(halfLifeSeconds) || halfLifeSeconds <= 0f) return;
         if (worldUnits < shakeAmplitude) return;
+        // From rest the first swing starts fully out; a running swing is carried on with the new strength.
+        if (shakeAmplitude <= 0f)
+        {
+            shakeFromAngle = (float)shakeRandom.NextDouble() * MathF.Tau;
+            shakeToAngle = PickSwingEnd(shakeFromAngle);
+            shakeSwingProgress = 0f;
+        }
         shakeAmplitude = worldUnits;
         shakeHalfLife = halfLifeSeconds;
     }
 
-    /// <summary>Decays the shake and picks this frame's offset.</summary>
+    /// <summary>Decays the shake and moves its swing on by <paramref name="deltaSeconds"/>; without elapsed
+    /// time the view holds still.</summary>
     internal void Update(float deltaSeconds)
     {
         if (shakeAmplitude <= 0f) return;
@@ -61,17 +79,29 @@
         if (shakeAmplitude < 0.01f)
         {
             shakeAmplitude = 0f;
-            shakeOffset = default;
             return;
         }
-        float angle = (float)(shakeRandom.NextDouble() * Math.PI * 2);
-        shakeOffset = new Vector2f(MathF.Cos(angle), MathF.Sin(angle)) * shakeAmplitude;
+        shakeSwingProgress += deltaSeconds * ShakeSwingsPerSecond;
+        if (shakeSwingProgress < 1f) return;
+        // Swings skipped by a long frame were never seen, so only the fraction carries over.
+        shakeSwingProgress -= MathF.Floor(shakeSwingProgress);
+        shakeFromAngle = shakeToAngle;
+        shakeToAngle = PickSwingEnd(shakeFromAngle);
+    }
+
+    /// <summary>The end of a swing that leaves <paramref name="fromAngle"/>: the opposite side, give or take
+    /// <see cref="ShakeSwingSpread"/>.</summary>
+    private float PickSwingEnd(float fromAngle)
+    {
+        float spread = ((float)shakeRandom.NextDouble() * 2f - 1f) * ShakeSwingSpread;
+        return (fromAngle + MathF.PI + spread) % MathF.Tau;
     }
 
     /// <summary>Sets <paramref name="view"/> to this camera, shake included.</summary>
     internal void Apply(View view)
     {
-        view.Center = Position + shakeOffset;
+        view.Center = Position
+            + CameraMath.ShakeOffset(shakeFromAngle, shakeToAngle, shakeSwingProgress, shakeAmplitude);
         view.Size = Size;
         view.Viewport = Viewport;
     }
@@ -86,6 +116,17 @@
     public static Vector2f ClampCenter(Vector2f center, Vector2f size, FloatRect bounds)
         => new(Clamp(center.X, size.X, bounds.Left, bounds.Width), Clamp(center.Y, size.Y, bounds.Top, bounds.Height));
 
+    /// <summary>The displacement at <paramref name="progress"/> (0 to 1) of a shake swing between two points
+    /// on a circle of radius <paramref name="amplitude"/>, given by their angles in radians. It eases to rest
+    /// at both ends, so one swing joins the next without a jolt.</summary>
+    public static Vector2f ShakeOffset(float fromAngle, float toAngle, float progress, float amplitude)
+    {
+        float eased = progress * progress * (3f - 2f * progress);
+        Vector2f from = new(MathF.Cos(fromAngle), MathF.Sin(fromAngle));
+        Vector2f to = new(MathF.Cos(toAngle), MathF.Sin(toAngle));
+        return (from + (to - from) * eased) * amplitude;
+    }
+
     private static float Clamp(float center, float size, float start, float length)
     {
         if (size >= length) return start + length / 2f;
